When the add-attachment action gets input it cannot use, the handler throws instead of reporting a failure. This happens with malformed JSON, with a missing or non-object detail, and with a read_only that is missing or not a boolean. Errors raised while attaching already come back as a Failed outcome with error text, so whoever queued the action gets a different kind of answer for bad input.

Bad input should also give a Failed outcome, with text saying which part is unusable, and nothing should be attached. Usable input and the existing attach-failure text must behave as they do now.

The handler has two ways of going wrong, and only one of them is reported properly. Its header comment says that an exception from the attach call or from computing the cache change becomes a Failed outcome. The comment above the parsing admits the other half: malformed JSON, a missing detail object or a missing read_only value throws out of the method. The cause is simply where the code stands. JObject.Parse, the indexing into detail and bool.Parse all run before anything is there to catch them.

Take the input {"detail":{"file_name_or_url":"a.pdf"}}. Today filenameOrURL becomes "a.pdf", then token["detail"]["read_only"] is null, and calling ToString on it raises a NullReferenceException that leaves the method. Even if something further up records that exception, its message says nothing about read_only. After the change the same input returns a Failed outcome whose errors array holds one string, "The action input has no valid read_only value in its detail object." With "read_only": true added, the value still turns into "True", still parses, and the method goes on as before.

The obvious alternative is to stretch the existing try block upwards over the parsing. That would turn the exceptions into Failed outcomes, but the text for a missing detail object would still be that of a null reference, which is useless to somebody trying to correct the input. It would also mix input problems with attach problems in one block. I prefer to check the input at the top and return early, with a sentence for each thing that can be wrong.

Only JObject.Parse needs a catch of its own, because it reports bad text by throwing. I catch Exception there, as the handler already does for the attach step, since a null InputJson raises a different exception type from broken JSON and both mean the same to the caller. The message of the caught exception is appended, because the parser usually says where the text breaks. A top-level array such as [] also ends up here, as JObject.Parse accepts only an object.

For detail, a null test is not enough. A JSON null or a plain string under that key gives a JValue, and indexing one by name throws just as a missing key does; an array fails on a string key as well. Testing that token["detail"] is a JObject covers all of these and rejects nothing that works now. For read_only, bool.TryParse accepts exactly what bool.Parse accepts, so the strings "true" and "True" still pass, while "yes", 1 and JSON null still fail. The difference is that they now fail with an outcome. The file name stays optional, since it is already read with a null-conditional call.

With three new failure returns beside the existing one, building the anonymous errors object each time would be four copies of the same shape. I put it into a small private static method that takes the text, and the existing catch uses it too. That catch keeps its text character for character, including the space between the message and the possibly absent inner message, because somebody may be matching on it. The shape stays an object with an errors array of one string.

What a caller notices is that these inputs no longer raise an exception. DmActionProcessor registers this handler for a data object action, and the queue probably treats a Failed outcome as final in some way that a thrown exception may not be. It still has to be checked whether anything retries on exceptions; retrying the same unusable input would not help in any case. The two comments that describe the old behaviour have to change as well, or they would become false.

Tests should pin down one case for each rejected input: broken JSON, a missing detail, a detail that is a string, a missing read_only and a read_only of "yes". Each should return a Failed outcome with the matching text, and a substitute IDocumentManagementService should see no call. Two more are worth having: valid input with read_only true and false still reaches the service with that value, and an exception from the service still yields the same error text as today.

@@ -1,8 +1,9 @@
 /*
  * Handles a queued request to add a document attachment. It reads owner and detail fields from the
  * action's input JSON, asks the document management service to attach the file, and reports the
- * stored attachment together with an upsert cache change. Any exception from the attach call or
- * from computing the cache change becomes a Failed outcome that carries the error text.
+ * stored attachment together with an upsert cache change. Input that cannot be used, and any
+ * exception from the attach call or from computing the cache change, becomes a Failed outcome
+ * that carries the error text.
  */
 using System;
 using GnetLogger;
@@ -35,14 +36,31 @@
 
         public override async System.Threading.Tasks.Task<SystemInterface.QueuedActionHandlerOutcome> HandleQueuedActionAsync(Velrilin.Core.InterfaceSystem.ActionInstance actionInstance, System.Threading.CancellationToken cancellationToken)
         {
-            // Parsing happens before the try block. Malformed JSON, a missing detail object or a
-            // missing read_only value therefore throws out of this method instead of producing a
-            // Failed outcome.
-            var token = JObject.Parse(actionInstance.InputJson);
+            // Input that cannot be used is reported as a Failed outcome before anything is attached.
+            JObject token;
+            try
+            {
+                token = JObject.Parse(actionInstance.InputJson);
+            }
+            catch (Exception e)
+            {
+                return GetFailedOutcome("The action input is not a valid JSON object: " + e.Message);
+            }
+
+            if (!(token["detail"] is JObject))
+            {
+                return GetFailedOutcome("The action input has no detail object.");
+            }
+
             var filenameOrURL = token["detail"]["file_name_or_url"]?.ToString(); 
             // read_only must be present and must parse as a boolean. A JSON true becomes the
-            // string "True", which bool.Parse accepts.
-            var readOnly = bool.Parse(token["detail"]["read_only"].ToString());
+            // string "True", which bool.TryParse accepts.
+            bool readOnly;
+            if (!bool.TryParse(token["detail"]["read_only"]?.ToString(), out readOnly))
+            {
+                return GetFailedOutcome("The action input has no valid read_only value in its detail object.");
+            }
+
             // The source file location comes from the top-level file_bytes_url, not from the
             // detail object, and it may be null.
             var parentFileLink = token["file_bytes_url"]?.ToString();
@@ -78,17 +96,22 @@
             }
             catch (Exception e)
             {
-                return SystemInterface
-                    .QueuedActionHandlerOutcome
-                    .Failed(new
-                    {
-                        errors = new [] { e.Message + " " + e.InnerException?.Message} 
-                    });
+                return GetFailedOutcome(e.Message + " " + e.InnerException?.Message);
             }
 
             return SystemInterface
                 .QueuedActionHandlerOutcome
                 .Successful(GetDocumentAttachmentResponse(attachmentInstance), changes);
         }
+
+        private static SystemInterface.QueuedActionHandlerOutcome GetFailedOutcome(string errorText)
+        {
+            return SystemInterface
+                .QueuedActionHandlerOutcome
+                .Failed(new
+                {
+                    errors = new [] { errorText }
+                });
+        }
     }
 }
